Hiding and showing a player model flattens its layers. Hiding moves every object under the model container to "Cull Object Render", and showing forces every one onto "Default". Any part that uses its own layer loses it after one hide/show cycle. On the host, same-scene peers are "shown" every frame, so their layers are overwritten every frame. A delayed show started while sheathed can also land after a newer request and undo it.

Showing should put each object back on the layer it had before it was hidden. Only the newest visibility request should take effect. Other scripts should be able to ask whether the model is currently hidden.

Emit_RenderDisplay does all the hiding and showing of a player's model. It calls FindRenders on the RenderModify and collects every Transform under _raceModelContainer. It then sets each object's layer to "Cull Object Render" when hiding, or to "Default" when showing. The renderers are never disabled; visibility depends only on layers. Because "Default" is written whatever the object's layer was before, an object that was meant to sit on another layer loses that layer as soon as it is shown once.

That would be minor if showing were rare, but it is not. On the server, HostFunction_CullOutOfScenePeers runs from Update for every peer that is not the local player. For peers in the main player's scene it calls Emit_RenderDisplay(true) every frame. So on a host, every child of a peer's model is forced to "Default" every frame. A part on its own layer cannot keep it there for even one frame.

Take a peer on a host, in the same scene, where one object under the model container is on layer index 8. With the current lines the next Update sets that object to layer 0, and every later frame does the same. With the new lines, showing a model that is not hidden does nothing, so the object stays on layer 8. If the host's scene changes, the object is cached with layer 8 and moved to the cull layer. When the scenes match again it goes back to 8.

The fix is to remember each object's layer when it is hidden and restore that layer when it is shown. I keep a Dictionary<Transform, int> in the class, plus a bool saying whether the model is hidden. When hiding, I record an object's layer only if it is not already in the dictionary, then move it to the cull layer. This matters because the host calls the hide path every frame for out-of-scene peers. Without that check, the second frame would record "Cull Object Render" as the original layer and the real layer would be lost. Objects that appear under the container while the model is hidden, such as newly equipped armour, are picked up on the next hide call with whatever layer they came with.

When showing, I return at once if the model is not hidden. This is what stops the every-frame overwrite. Otherwise I walk the container again. Each object found in the dictionary gets its recorded layer back. An object that is not in the dictionary but sits on the cull layer falls back to "Default", as the current code would have done. That covers objects that inherited the cull layer while hidden but were never recorded. After that I clear the dictionary and reset the flag, so the next hide starts fresh. Destroyed objects left as dictionary keys do no harm: they are never returned by GetComponentsInChildren, so they are never looked up, and Clear drops them.

I also pass true to GetComponentsInChildren in both directions, so inactive children are hidden and restored too. In the current code an inactive part is skipped when hiding. If it is switched on while the model should be hidden, it renders on its normal layer. Hiding it along with everything else fixes that small gap. Restoring with inactive children included also means a part switched off while hidden still gets its layer back.

Another approach would be to keep forcing "Default" but skip the work when the requested state equals the last applied state. That would stop the per-frame churn but would still lose non-default layers on the first real hide/show cycle, which is the actual problem. Changing renderers' enabled state instead of layers would avoid the question of layers entirely. But RenderModify and the rest of the model code probably rely on the layer approach, and the enabled flags have their own owners (cosmetic indexes, boob display, robe skirt). Touching those would conflict with what Apply_NetworkedCharacterDisplay sets every frame. A per-object layer cache keeps the layer mechanism intact.

The second weakness is in RenderPlayerModel. When PlayerCombat reports WeaponSheathCondition.Sheathed, it starts Delay_ShowRenders and returns. The coroutine waits 0.2 seconds and then emits whatever visibility it was given. Nothing cancels it. Suppose the model is sheathed and RenderPlayerModel(true) is called, and within 0.2 seconds the weapon is drawn and RenderPlayerModel(false) arrives. The false request hides the model immediately, and then the old coroutine fires and shows it again. The newest request loses.

To fix that I keep the Coroutine handle returned by StartCoroutine. RenderPlayerModel stops any pending one before choosing between the delayed and the immediate path, so both paths cancel it. The delayed path stores the new handle. Delay_ShowRenders sets the handle to null once its wait is over, so a later call does not try to stop a routine that has already finished. Stopping by handle rather than by name, as Rpc_PreventRotationLerp does with StopCoroutine("PreventRotationLerp_Reset"), is safer here. The coroutine takes a bool argument and is started from an IEnumerator, not a string, so stopping by name would not find it.

One visible side effect is worth stating: a cancelled delayed request no longer plays _teleportEffect. Only the request that actually takes effect plays it. Two sheathed calls in a row, true then false, used to run both coroutines in order. They ended hidden and played the effect twice. Now only the false request runs, so the model still ends hidden and the effect plays once.

For other scripts I add a read-only _IsModelHidden property over the flag, named like the _Set... properties on PlayerRaceModel. Callers that only use RenderPlayerModel(bool), as Player does with the game condition, are unchanged in signature and in the state they get in the end. The Emit_RenderDisplay summary currently says showing moves objects back to "Default". That becomes false, so I rewrite it to describe restoring recorded layers and the no-op when nothing is hidden.

Edge cases: the cull layer name is looked up once per call into a local. If the project has no "Cull Object Render" layer, NameToLayer returns -1 as it does today. Setting a layer of -1 would then fail for the same reason it does now, so I add no new failure there. Scene culling on the host still overrides a hide requested through RenderPlayerModel for same-scene peers, because the show path now returns early only when nothing is hidden. That is today's behaviour and not part of this task. The spawn flow in Locate_RaceTag calls RenderPlayerModel(false) right after building the model. That hide records every part's prefab layer, so the later show restores exactly those.

A test should cover three things. A hide/show round trip returns an object on a non-default layer to that layer. Two hides in a row followed by one show still restore the original layer, not the cull layer. Showing a model that was never hidden leaves every layer untouched. With a sheathed combat state, a true request followed quickly by an unsheathed false request should leave _IsModelHidden true after the 0.2 second delay has passed.

@@ -94,6 +94,20 @@
 
     //Character Appearance
     public PlayerAppearance_Profile _playerAppearanceProfile = null;
+
+    //Render Display State
+    private bool _isModelHidden = false;
+    /// <summary>
+    /// Layer each model object had before it was first moved to the cull layer, so showing the
+    /// model puts every object back where it was instead of forcing "Default".
+    /// </summary>
+    private readonly Dictionary<Transform, int> _hiddenLayerCache = new Dictionary<Transform, int>();
+    private Coroutine _delayedRenderRoutine = null;
+
+    /// <summary>
+    /// True while the objects under the model container sit on the cull layer.
+    /// </summary>
+    public bool _IsModelHidden => _isModelHidden;
     #region Network
 
     /// <summary>
@@ -451,7 +465,8 @@
 
     /// <summary>
     /// Client-side only. It does nothing until a model exists and its RenderModify has found
-    /// skinned renderers.
+    /// skinned renderers. A newer call cancels a delayed request that has not been applied yet,
+    /// so only the latest visibility request takes effect.
     /// </summary>
     public void RenderPlayerModel(bool _isVisible)
     {
@@ -464,10 +479,17 @@
         //Null check
         if (_raceModelRenderMod._skinnedObjRenders.Length == 0) return;
 
+        //Cancel any pending delayed request so an older one cannot override this one
+        if (_delayedRenderRoutine != null)
+        {
+            StopCoroutine(_delayedRenderRoutine);
+            _delayedRenderRoutine = null;
+        }
+
         //Stealth Condition, delay show up
         if (GetComponent<PlayerCombat>()._currentSheathCondition == WeaponSheathCondition.Sheathed)
         {
-            StartCoroutine(Delay_ShowRenders(_isVisible));
+            _delayedRenderRoutine = StartCoroutine(Delay_ShowRenders(_isVisible));
             return;
         }
 
@@ -481,6 +503,9 @@
     private IEnumerator Delay_ShowRenders(bool _isVisible)
     {
         yield return new WaitForSeconds(0.2f);
+        //The request is applied now, so there is nothing left to cancel
+        _delayedRenderRoutine = null;
+
         //Emit display changes
         Emit_RenderDisplay(_isVisible);
 
@@ -489,8 +514,10 @@
     }
 
     /// <summary>
-    /// Hiding works by moving every object under the model container to the "Cull Object Render"
-    /// layer, and showing moves them back to "Default". The renderers themselves stay enabled.
+    /// Hiding works by moving every object under the model container, inactive ones included, to
+    /// the "Cull Object Render" layer after remembering the layer it was on. Showing puts each
+    /// remembered object back on its own layer, and does nothing when the model is not hidden.
+    /// The renderers themselves stay enabled.
     /// </summary>
     private void Emit_RenderDisplay(bool _isVisible)
     {
@@ -505,22 +532,60 @@
 
         //false condition
         if (!_isVisible)
-        {
-            Transform[] _cTransforms = _raceModelContainer.gameObject.GetComponentsInChildren<Transform>();
-
-            //Loop through all child objects
-            foreach (Transform _cT in _cTransforms)
-                _cT.gameObject.layer = LayerMask.NameToLayer("Cull Object Render");
-        }
+            Hide_ModelLayers();
 
         //true condition
         else
-        {
-            Transform[] _cTransforms = _raceModelContainer.gameObject.GetComponentsInChildren<Transform>();
-
-            //Loop through all child objects
-            foreach (Transform _cT in _cTransforms)
-                _cT.gameObject.layer = LayerMask.NameToLayer("Default");
+            Restore_ModelLayers();
+    }
+
+    /// <summary>
+    /// Moves every model object to the cull layer. An object's layer is recorded only the first
+    /// time it gets hidden, so repeated calls never record the cull layer as its own.
+    /// </summary>
+    private void Hide_ModelLayers()
+    {
+        int _cullLayer = LayerMask.NameToLayer("Cull Object Render");
+        Transform[] _cTransforms = _raceModelContainer.gameObject.GetComponentsInChildren<Transform>(true);
+
+        //Loop through all child objects
+        foreach (Transform _cT in _cTransforms)
+        {
+            //Remember the layer before the first hide only
+            if (!_hiddenLayerCache.ContainsKey(_cT))
+                _hiddenLayerCache.Add(_cT, _cT.gameObject.layer);
+
+            _cT.gameObject.layer = _cullLayer;
         }
+
+        _isModelHidden = true;
+    }
+
+    /// <summary>
+    /// Puts every hidden model object back on the layer it had before it was hidden.
+    /// </summary>
+    private void Restore_ModelLayers()
+    {
+        //Nothing to restore if the model is not hidden
+        if (!_isModelHidden) return;
+
+        int _cullLayer = LayerMask.NameToLayer("Cull Object Render");
+        int _defaultLayer = LayerMask.NameToLayer("Default");
+        Transform[] _cTransforms = _raceModelContainer.gameObject.GetComponentsInChildren<Transform>(true);
+
+        //Loop through all child objects
+        foreach (Transform _cT in _cTransforms)
+        {
+            //Restore the remembered layer
+            if (_hiddenLayerCache.TryGetValue(_cT, out int _storedLayer))
+                _cT.gameObject.layer = _storedLayer;
+
+            //Objects that took the cull layer without being recorded fall back to default
+            else if (_cT.gameObject.layer == _cullLayer)
+                _cT.gameObject.layer = _defaultLayer;
+        }
+
+        _hiddenLayerCache.Clear();
+        _isModelHidden = false;
     }
 }
